A metadata field can be declared with a default value of any type, but only integer fields honour it when the database holds nothing usable. Float, boolean, string and date fields silently ignore the default they were given. A declared default should apply to these fields too when the stored value is missing, or for a date, can't be read. Fields without a default must load exactly as they do now.

The default is held as a plain object, so a field of any type can carry one, yet its own comment calls it a fallback for integer fields, and the other cases bear that out. The float, boolean and text cases hand the database value straight to GetFloat, GetBool and GetString and never look at m_defaultValue. The date case goes further: when GetNullableDate gives null it logs a failure and writes nothing, even if a perfectly good default was declared. Whoever registers such a field gets no hint that the argument has no effect.

For float, boolean and text I want the default to step in when the database value is null or DBNull and a default exists. The obvious alternative is to compare the converted result with whatever the getter returns for a missing value, but that can't tell a stored 0 or false from an absent one. Testing the raw value before conversion keeps those apart. Dates don't need that test, because GetNullableDate already reports failure as null, so coalescing to the default fits there and also covers a date that is present but can't be read.

Take a Single field with default 1f. For DBNull the present code stores whatever GetFloat makes of DBNull; with the change it stores 1f. For a stored 0.0 it still calls GetFloat, default or not. Take a DateTime field whose default is 1 January 2000 and a null value: today that ends in the log call with nothing written, and afterwards the property set receives that date. Without a default, unboxing null to a nullable date gives null, so the log call still happens.

A default has to be boxed as the field's own type, since each case unboxes with a direct cast. An int given to a Single field throws an InvalidCastException when it is used, which is the rule the comment already states for integers, so I widen the comment instead of converting quietly. The comment above the date case also has to change, as an unreadable date is now only logged when there is no default. For text, the default is chosen before the list-valued properties are treated separately, so it follows the same route as a stored string. Malformed but present float, boolean or text values still go to their getters; I leave that alone because I would have to check how those getters report failure. The registrations I know of pass null as the default, so they load as before, though any other that passes a non-integer default would start to see it applied.

Tests should pin down each of the four types with a default against null and DBNull, a stored 0 and false winning over a non-zero and a true default, and a date field without a default leaving the property set untouched.

@@ -53,10 +53,20 @@
         }
 
         /// <summary>
-        /// Fallback for integer fields when the database value can't be read. It must be boxed as
-        /// the field's exact integer type, because it is unboxed with that type's cast.
+        /// Fallback when the database value is missing; for integer and date fields also when it
+        /// can't be read. It must be boxed as the field's exact type (short, int, long, float,
+        /// bool, string or DateTime), because it is unboxed with that type's cast.
         /// </summary>
         private readonly object m_defaultValue;
+
+        /// <summary>
+        /// True when the database holds no value and the field was given a default. A stored zero,
+        /// false or empty text counts as a value and is kept.
+        /// </summary>
+        private bool IsDefaultNeededFor([CanBeNull] object argDbValue)
+        {
+            return m_defaultValue != null && (argDbValue == null || argDbValue is DBNull);
+        }
 
         public bool HasModelProperty => m_modelPropertyString != null;
 
@@ -164,19 +174,24 @@
                     argDestination.SetValue(key, valInt64);
                     break;
                 case TypeCode.Single:
-                    var floatVal = PersistencyLayerCommandsBase.GetFloat(argDbValue);
+                    var floatVal = IsDefaultNeededFor(argDbValue)
+                        ? (float) m_defaultValue
+                        : PersistencyLayerCommandsBase.GetFloat(argDbValue);
                     // ReSharper disable once PossibleNullReferenceException
                     argDestination.SetValue(key, floatVal);
                     break;
                 case TypeCode.Boolean:
-                    var boolVal = PersistencyLayerCommandsBase.GetBool(argDbValue);
+                    var boolVal = IsDefaultNeededFor(argDbValue)
+                        ? (bool) m_defaultValue
+                        : PersistencyLayerCommandsBase.GetBool(argDbValue);
                     // ReSharper disable once PossibleNullReferenceException
                     argDestination.SetValue(key, boolVal);
                     break;
-                // A date that can't be read is logged and nothing is written, so the property set
-                // keeps any earlier value under the key.
+                // A date that can't be read falls back to the default value. When none was given,
+                // it is logged and nothing is written, so the property set keeps any earlier value
+                // under the key.
                 case TypeCode.DateTime:
-                    var date = PersistencyLayerCommandsBase.GetNullableDate(argDbValue);
+                    var date = PersistencyLayerCommandsBase.GetNullableDate(argDbValue) ?? (DateTime?) m_defaultValue;
                     if (date != null)
                     {
                         // ReSharper disable once PossibleNullReferenceException
@@ -189,7 +204,9 @@
                     break;
                 // String fields and any other type without its own case are stored as text.
                 default:
-                    var strVal = PersistencyLayerCommandsBase.GetString(argDbValue);
+                    var strVal = IsDefaultNeededFor(argDbValue)
+                        ? (string) m_defaultValue
+                        : PersistencyLayerCommandsBase.GetString(argDbValue);
                     // These list-valued properties are stored under the string-representation key
                     // of the property rather than the property itself; GetVariantMetadataValue
                     // writes them from the list.
